The teleport confirmation dialog on the map sends a new teleport request for every click on Confirm. A quick double-click, or a second click while the first reply is still on its way, can send two requests with the same teleport item. Because repeated `ShowAll` calls stack click handlers, a single click can also send several requests. Only one request should go out per confirmation. The button should look disabled while we wait. If no reply comes, the player should be able to try again after a delay that can be set on the component.

Today `OnClickConfirm` has no memory of earlier clicks. Each call builds a fresh `UseSpecialPropPostData` from the player id and the `playerPropId` of the "dj_sxf" entry, then starts `HttpHelper.useTeleport` as a coroutine. Nothing stops a second click from doing the same thing before `usePropsFromWWW` has run and closed the popup. Network replies take time, so double-clicks and impatient repeat clicks are realistic. Both requests carry the same prop id, and the server may try to consume the teleport item twice.

`ShowAll` makes this worse. Its own comment admits that repeated calls add another `EventDelegate` to `Confirm.onClick` each time. If the dialog is shown twice on the same object, one click runs `OnClickConfirm` twice in a row, and that sends two requests even without a double-click. I know `MapPage` adds the component and then calls `ShowAll(markFlyPos)` once on it, so the calls shown do not repeat `ShowAll` on one component.

My approach is a per-request flag on the component. `OnClickConfirm` returns at once if a request is already waiting. Otherwise it sets the flag and sets `Confirm.isEnabled = false`, so NGUI shows the button as disabled and stops taking clicks. The flag is the real guard. The disabled look is feedback for the player. With the flag in place, a second stacked handler calling `OnClickConfirm` in the same click finds the flag already set and does nothing. That fixes the stacked-handler case without changing how handlers are registered.

I also considered replacing the `onClick.Add` calls so handlers don't stack. That would fix only the stacked-handler case and leave the double-click untouched. The flag covers both, and it leaves the wiring in `ShowAll` as it is.

A failed request is the hard part. `usePropsFromWWW` is the only callback handed to `useTeleport`. Probably the helper does not call back on network errors, so a flag cleared only on success would leave the button disabled for good. I therefore add a public `retryDelay` field in seconds, defaulting to 10, which can be set in the inspector. When a request starts and `retryDelay` is above zero, I schedule a private `EndWaiting` through `Invoke`. `EndWaiting` cancels any pending invoke of itself, clears the flag and turns `Confirm` back on. A value of zero or less keeps the button locked until a reply arrives. The class already calls `StartCoroutine` directly, so it is probably a MonoBehaviour and `Invoke`/`CancelInvoke` are available.

The order inside `OnClickConfirm` matters. The "dj_sxf" lookup can throw if the item has gone. So I build the post data first and set the flag only after that succeeds. Otherwise a throwing lookup would leave the button locked until the timeout for no reason. `ShowAll` calls `EndWaiting` right after looking up the buttons, so each time the dialog is shown it starts enabled with no stale timer. `OnClose` cancels the pending `EndWaiting` before closing the popup, so no timer fires on a dialog that is going away. The success path already ends in `OnClose`, so it needs no change of its own.

One edge case remains. If the reply comes after `retryDelay` has passed and the player has clicked again, two requests can still be in flight. Making that impossible would need an error callback from the HTTP helper. The default delay is long enough that this should be rare, and it can be raised per prefab. The `ShowAll` comment about stacking handlers stays true, so I extend it rather than drop it: it now also says that extra confirm clicks are ignored while a request is waiting.

Here is an example with the default `retryDelay` of 10. A player double-clicks Confirm 200 ms apart. Today, `useTeleport` starts twice with the same `playerPropId`. With the change, the first click starts one request and disables the button, and the second click is swallowed. If a reply arrives, `usePropsFromWWW` jumps to the map and `OnClose` cancels the timer. If no reply arrives within 10 seconds, `EndWaiting` turns the button back on and one more click sends exactly one new request. Second example: `ShowAll` has been called twice, so `onClick` holds two delegates. Today one click sends two requests. Now the first delegate sends one and the second returns on the flag.

A test should check these points. Two calls to `OnClickConfirm` with no reply in between start one coroutine. After `retryDelay` elapses, the flag is clear and `Confirm.isEnabled` is true. With `retryDelay` set to 0, the button stays disabled. A missing "dj_sxf" entry does not leave the button disabled. Calling `OnClose` while waiting leaves no pending `EndWaiting` invoke.

@@ -12,6 +12,14 @@
 	public UILabel info;
 	public UIButton Confirm;
 	public UIButton Cancel;
+	/// <summary>
+	/// Seconds to wait for the teleport reply before the confirm button is enabled again.
+	/// 0 or less keeps it disabled until the reply arrives.
+	/// </summary>
+	public float retryDelay = 10f;
+	
+	// True while a useTeleport request is waiting for its reply.
+	private bool waitingReply = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,10 +36,11 @@
 	/// <param name="str">String.显示坐标字符串</param>
 	public void ShowAll(string str){
 		// Child paths must match the ConfirmRecruit prefab; repeated calls stack duplicate click
-		// handlers.
+		// handlers, but a confirm click is ignored while a request is still waiting for its reply.
 		info =transform.FindChild("centerPanel").FindChild("top").GetChild(0).GetComponent<UILabel>();
 		Confirm = transform.FindChild("centerPanel").FindChild("confirm").GetComponent<UIButton>();
 		Cancel = transform.FindChild("centerPanel").FindChild("cancel").GetComponent<UIButton>();
+		EndWaiting ();
 		info.text = str;
 		EventDelegate ed1 = new EventDelegate(this, "OnClickConfirm");
 		Confirm.onClick.Add (ed1);
@@ -42,11 +51,19 @@
 	/// Raises the click confirm event.
 	/// </summary>
 	public void OnClickConfirm(){
-		
+		// Only one teleport request at a time; extra clicks and stacked handlers are ignored.
+		if (waitingReply) {
+			return;
+		}
 		UseSpecialPropPostData postData = new UseSpecialPropPostData ();
 		postData.playerId = gameManager.dataManager.player.playerId + string.Empty;
 		// Indexing throws if "dj_sxf" has vanished from playerProps since MapPage's check.
 		postData.playerPropId = gameManager.dataManager.playerProps ["dj_sxf"].playerPropId + string.Empty;
+		waitingReply = true;
+		Confirm.isEnabled = false;
+		if (retryDelay > 0f) {
+			Invoke ("EndWaiting", retryDelay);
+		}
 		StartCoroutine (HttpHelper.useTeleport (this, postData, usePropsFromWWW));	
 	}
 	/// <summary>
@@ -73,6 +90,17 @@
 	/// Raises the close event.
 	/// </summary>
 	public void OnClose(){
+		CancelInvoke ("EndWaiting");
 		gameManager.uiController.closePopupObject ();
 	}
+	/// <summary>
+	/// Ends the wait for a teleport reply and lets the confirm button send a new request.
+	/// </summary>
+	private void EndWaiting(){
+		CancelInvoke ("EndWaiting");
+		waitingReply = false;
+		if (Confirm != null) {
+			Confirm.isEnabled = true;
+		}
+	}
 }
